A ranking sub-tab can hold a player, guild or guild member ranking, but it only tells the rest of the UI about the player one. Code that wants to open the ranking screen on a particular guild or guild member ranking cannot tell which sub-tab is the right one. We want every sub-tab to report whichever ranking it holds, and to open itself on request when it holds the ranking asked for, saying whether it did. A request that names no ranking must open nothing. Highlighting and existing callers must behave as they do today.

A sub-tab keeps three fields, `_type`, `_type_guild` and `_type_guildmember`, and the comment above them says that only the field set by `SetData` is assigned. The same comment admits that `p_type` exposes just the player ranking one. So the object knows exactly which ranking it stands for, but two of its three possible identities stay private. That is the whole cause of the gap: nothing is computed wrongly, the information simply does not get out.

The effect shows in how the part uses its sub-tabs. It reads `p_type`, checks it against `None` and against the wanted player type, and calls `SelectPart()`. That works for player rankings. For a sub-tab that holds a guild ranking, `p_type` is presumably still `None`, so a search of that kind has nothing to compare and cannot pick out one guild sub-tab from another. Guild member sub-tabs are in the same position.

The smallest remedy is two more getters next to `p_type`, and I do want those, because a caller may reasonably ask what a sub-tab holds without having a candidate in mind. On their own, though, they push the comparison out to every caller, and the comparison is not trivial. There are three arguments, `None` means that a kind is not being asked for, and more than one argument may be given. `SetSelect` already has a rule for that, and I would rather have it written once than have callers approximate it.

The rule in `SetSelect` today is that each argument other than `None` sets the highlight in turn, so the last one given decides: guild member over guild, guild over player. I put that rule into `IsSubPart`, which checks in reverse order and returns at the first argument that is not `None`. Going backwards and stopping early gives the same answer as going forwards and overwriting. `SetSelect` then asks `IsSubPart` instead of carrying its own copy, so the sub-tab that a request highlights and the sub-tab that answers to that request cannot drift apart.

An obvious alternative is to require all three fields to equal all three arguments. I reject it for two reasons. It disagrees with the highlight when a caller passes both a player and a guild type, since a guild sub-tab would light up and yet refuse to answer. It also turns a request made of three `None` values into a match for any sub-tab that has not been given data, which is the opposite of what an empty request should mean.

Take a sub-tab that holds only a guild type, call it G, and the call `SetSelect(T, G, None)` with some player type T. Under the present lines the first check compares T with the unset `_type` and switches the highlight off, then the second finds G equal and switches it on, and the third is skipped. The highlight ends on. Under the new lines `IsSubPart` skips the guild member argument, finds G equal to `_type_guild` and returns true, and `SetActive` is called once with true. The end state is the same, and the brief off-and-on toggle disappears.

Now take the same sub-tab and a caller that wants G opened. Today all it can read is `p_type`, which does not mention G. With the new method it calls `SelectPartByType(None, G, None)`, using each enum's own `None`; the sub-tab recognises G, runs `SelectPart()` and returns true. A sibling holding a different guild type returns false and leaves the ranking UI alone. A loop over the sub-tabs can therefore stop at the first true, and a loop that ends without one knows that the ranking has no sub-tab there.

The opening itself goes through the existing `SelectPart()`. That method updates the selection before the ranking is loaded, and a request from code should follow the same order as a click. I give the new method its own name and do not overload `SelectPart`, because the two differ in meaning: one always opens, the other opens only on a match and reports back. Calls to `SelectPart()` keep compiling and doing what they do.

The all-`None` case needs care in `SetSelect`. Today none of the three checks runs, so the highlight stays as it was. `IsSubPart` has to return false for that input, because an empty request must open nothing, but passing that false straight to `SetActive` would clear the highlight. So `SetSelect` returns early when all three arguments are `None`, with a comment saying why. Without that guard the tidier code would quietly change behaviour.

Two comments have to follow. The one on the fields becomes incomplete as soon as guild and guild member types have their own getters, and the header should mention that a sub-tab can also be opened by naming its ranking. The matching relies on unassigned fields reading as `None`, which the present checks against `None` seem to assume as well; it is worth confirming that `None` is the zero value in all three enums. The part's own search for player rankings can stay as it is, and widening it to guild rankings is then a separate step for that class.

A test should give one sub-tab each kind of data and pin down that its getter returns the type, that a request for that type is recognised, and that a different type of the same kind is refused. It should also check that mixed arguments follow the guild member, guild, player precedence, both for the match and for the highlight. The last case is the empty request: `SelectPartByType` returns false, and `SetSelect` leaves the highlight alone whether it was on or off.

@@ -1,7 +1,8 @@
 /*
  * One sub-tab under a ranking part, holding a single ranking, guild or guild member type set by
  * one SetData overload. Its label text key is built from that type's name. Clicking it tells the
- * part scroll view to select it and the ranking UI to load that ranking.
+ * part scroll view to select it and the ranking UI to load that ranking. Other code can open it
+ * the same way by naming the ranking it holds, whichever of the three types that is.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 	//============================================================	
 	GameObject _go_select;
 	/// <summary>
-	/// Only the field set by SetData is assigned; p_type exposes just the player ranking one.
+	/// Only the field set by SetData is assigned. Each one has its own property, and IsSubPart
+	/// compares them with a requested ranking.
 	/// </summary>
 	fcE_RANKING_TYPE			_type;
 	fcE_RANKING_GUILD_TYPE		_type_guild;
@@ -27,6 +29,16 @@
 	public fcE_RANKING_TYPE p_type
 	{
 		get { return _type; }
+	}
+
+	public fcE_RANKING_GUILD_TYPE p_type_guild
+	{
+		get { return _type_guild; }
+	}
+
+	public fcE_RANKING_GUILDMEMBER_TYPE p_type_guildmember
+	{
+		get { return _type_guildmember; }
 	}
 
 	void Awake()
@@ -44,6 +56,26 @@
 	//============================================================
 
 	//==============================================================================================================
+	/// <summary>
+	/// True when this sub-tab holds the requested ranking. None means that kind is not asked for.
+	/// When several are given, guild member goes before guild, and guild before player.
+	/// </summary>
+	public bool IsSubPart(fcE_RANKING_TYPE type, fcE_RANKING_GUILD_TYPE guild_type, fcE_RANKING_GUILDMEMBER_TYPE guildmember_type)
+	{
+		if (guildmember_type != fcE_RANKING_GUILDMEMBER_TYPE.None)
+			return _type_guildmember == guildmember_type;
+
+		if (guild_type != fcE_RANKING_GUILD_TYPE.None)
+			return _type_guild == guild_type;
+
+		if (type != fcE_RANKING_TYPE.None)
+			return _type == type;
+
+		// Nothing was asked for, so nothing matches.
+		return false;
+	}
+
+	//==============================================================================================================
 	public void ResetUILabel()
 	{
 		// Each non-None type writes the same label, so a later one overwrites an earlier one.
@@ -57,6 +89,19 @@
 			fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "SubPart_Label", "GT_Ranking_SubTab_" + _type_guildmember.ToString(), true);
 	}
 
+	//==============================================================================================================
+	/// <summary>
+	/// Opens this sub-tab only when it holds the requested ranking (see IsSubPart).
+	/// Returns whether it was opened, so a search over sub-tabs can stop there.
+	/// </summary>
+	public bool SelectPartByType(fcE_RANKING_TYPE type, fcE_RANKING_GUILD_TYPE guild_type, fcE_RANKING_GUILDMEMBER_TYPE guildmember_type)
+	{
+		if (IsSubPart(type, guild_type, guildmember_type) == false)
+			return false;
+
+		SelectPart();
+		return true;
+	}
 	//==============================================================================================================
 	public void SelectPart()
 	{
@@ -89,16 +134,14 @@
 	//==============================================================================================================
 	public void SetSelect(fcE_RANKING_TYPE type, fcE_RANKING_GUILD_TYPE guild_type, fcE_RANKING_GUILDMEMBER_TYPE guildmember_type)
 	{
-		// Each non-None argument sets the highlight, so when several are given the last check
-		// decides. For example, a matching guild_type turns the highlight on even after a
-		// non-matching type turned it off.
-		if (type != fcE_RANKING_TYPE.None)
-			_go_select.SetActive(type == _type ? true : false);
+		// With no ranking given the highlight stays as it is.
+		if (type == fcE_RANKING_TYPE.None
+			&& guild_type == fcE_RANKING_GUILD_TYPE.None
+			&& guildmember_type == fcE_RANKING_GUILDMEMBER_TYPE.None)
+			return;
 
-		if (guild_type != fcE_RANKING_GUILD_TYPE.None)
-			_go_select.SetActive(_type_guild == guild_type ? true : false);
-
-		if (guildmember_type != fcE_RANKING_GUILDMEMBER_TYPE.None)
-			_go_select.SetActive(_type_guildmember == guildmember_type ? true : false);
+		// When several are given, IsSubPart decides which one counts. For example, a matching
+		// guild_type turns the highlight on even if type does not match.
+		_go_select.SetActive(IsSubPart(type, guild_type, guildmember_type));
 	}
 }
